The class that writes opening stock repeats itself. The quantity update and the price update each build almost the same UPDATE statement by hand. The duplicate check on insert spells out its whole condition twice, once with the warehouse add-on and once without. The rule that a blank amount counts as zero is written out separately each time. A change to any of these rules can easily be made in one place and missed in another. Each rule should exist once, with the same SQL, return values and stock changes as today, so that existing callers notice nothing.

The two update methods are the clearest case. UpdateStockBeginQty and UpdateStockBeginPrice each create a builder, read one amount from the row, turn blank into "0", check the amount and nidx, write the amount and data_updater, add a WHERE on nidx, execute, and return false if nothing is affected. The only real difference up to that point is the column name, "qty" in one and "price" in the other.

That copying has already left a mark. The price method keeps its value in a variable called qty_str, and a comment has to explain that the name is wrong. The explanation is honest, but it treats a symptom: the body follows the quantity method so closely that even the local name came along. If the shared part exists once, with a neutral name for the value, neither the misnomer nor its apology is needed.

The duplicate check in DBInsert has the same weakness in another form. Both branches of the AddonWms test call IsExistRow on the same table and return false on a hit. The conditions start identically with pcode, ocode and scode, and the add-on branch merely continues with rcode and rccode. Someone who changes the common part of the key has to remember both format strings, and a slip shows up only in installations with the other setting.

The third repetition is small but carries meaning: an empty amount counts as 0. It stands as an if statement in all three methods, and a fourth time as a conditional expression around the original quantity in UpdateStockBeginQty. That last one reads the original version of the column twice, once to compare it and once to parse it. I want a single place that says what blank means, used by all four.

So I add two private helpers. BlankToZero takes text and returns "0" for an empty string and the text itself otherwise. UpdateNumericColumn takes the row, a column name and the value as text, and does everything the two update methods have in common, from the numeric check to the affected-row test. Both are private because nothing outside the class has a reason to choose a column freely; the public methods remain the two narrow operations they are now.

I consider merging the two public methods into one with a column parameter, and reject it. The grid screen calls each of them by name and treats false as a failure, so the names and results have to hold. They also differ in a way that matters: the quantity update goes on to work out a difference for current stock, while the price update stops after the write. Putting that choice behind a flag would hide the most important distinction between them.

For the same reason the shared helper knows nothing about current stock, and its comment says so. UpdateStockBeginQty asks the helper to write the column, returns false if that fails, and only then moves on to pcode and the old and new quantities. The order is the present one: no difference is computed unless the row has been updated. The price method can simply return what the helper returns, since its remaining steps are a failure test followed by return true.

For the duplicate key I build the common condition first and append the rcode and rccode part when AddonWms is set, then ask IsExistRow once. Take code 7, ocode 1, scode 3 and both location values at -1. With the add-on, the present lines produce "pcode = 7 AND ocode = 1 AND scode = 3 AND rcode = -1 AND rccode = -1". The new lines produce the same text in two steps, because the appended piece begins with a space and AND. Without the add-on, both versions stop after "scode = 3".

A quantity update shows the other half. Suppose the original quantity is blank, the new one is "15", and nidx is 42. Today the method accepts "15", writes it to qty for nidx 42, takes 0 as the old quantity through the conditional expression, and arrives at a difference of 15. Under the new lines the helper performs the same write, BlankToZero turns the blank original into "0", and double.Parse gives 0. The difference is still 15.

A price that does not parse shows the failure path. With "abc" in price, the present method fails IsNumeric and returns false before anything is executed. In the new form BlankToZero passes "abc" through unchanged, the helper runs the same check first, and false comes back before a statement is built. A blank price still becomes "0", so it is written as zero rather than refused, exactly as it is now.

The affected-row test needs a careful reading. The present methods return false when ExecuteNonQuery gives 0 or less; the helper returns whether the result is greater than 0, which is the exact complement. The helper also starts from a fresh builder on every call. That matters because UpdateAppendN probably decides on a separating comma from what the builder already holds, so the amount has to go in first and data_updater second, as both methods do today.

Some oddities I deliberately carry over. IsNumeric accepts blank text, so a blank nidx passes the check and would yield an incomplete WHERE clause; that is true before and after. IsNumeric also parses with the invariant culture, while the old and new quantities go through double.Parse without a culture. Aligning those could change results on some machines, so it deserves a decision of its own and does not belong in a restructuring that promises unchanged behaviour.

I also think about folding the parsing of pcode into something shared, because it looks tempting next to the quantity arithmetic. I leave it where it is. In the quantity update, pcode is parsed before the original version of the row is read, and moving it could change which exception appears when both are bad. The saving would be a line or so, which is not worth even a small shift in failure order.

A test should pin the statements and the results rather than the helpers. It should capture the condition given to IsExistRow with the add-on on and off, and the UPDATE text for a quantity and for a price, including blank amounts. It should also confirm that a non-numeric amount returns false without executing anything, and that zero affected rows returns false from both update methods. Finally, a blank original quantity must count as 0 and the price update must leave current stock alone, since those are the rules a later change could most easily disturb.

@@ -53,31 +53,19 @@
         {
             System.Text.StringBuilder fsql = new System.Text.StringBuilder();
             string query = string.Empty;
-            string qty_str = _dtRow["qty"].ToString();
-
             // A blank quantity counts as 0, both for the numeric check and for the stock change
             // applied at the end.
-            if (qty_str == string.Empty) { qty_str = "0"; }
+            string qty_str = BlankToZero(_dtRow["qty"].ToString());
             if (!IsNumeric(qty_str) || !IsNumeric(_dtRow[CODE_FIELD])) { return false; }
 
             // The duplicate key depends on the WMS setting. When it is on, rcode and rccode are
             // part of the key, and each defaults to -1 when the caller leaves it out.
+            string dupCondition = string.Format("pcode = {0} AND ocode = {1} AND scode = {2}", _dtRow[CODE_FIELD], _OCode, _SCode);
             if (GVar.ConfigDB.AddonWms)
             {
-                if (m_db.IsExistRow(TABLE_NAME, string.Format("pcode = {0} AND ocode = {1} AND scode = {2} AND rcode = {3} AND rccode = {4}"
-                                                                , _dtRow[CODE_FIELD], _OCode, _SCode, _RCode, _RCCode)))
-                {
-                    return false;
-                }
+                dupCondition += string.Format(" AND rcode = {0} AND rccode = {1}", _RCode, _RCCode);
             }
-            else
-            {
-                if (m_db.IsExistRow(TABLE_NAME, string.Format("pcode = {0} AND ocode = {1} AND scode = {2}"
-                                                                , _dtRow[CODE_FIELD], _OCode, _SCode)))
-                {
-                    return false;
-                }
-            }
+            if (m_db.IsExistRow(TABLE_NAME, dupCondition)) { return false; }
 
             // The price is copied from product_d.buyprice for this product and ocode at the time
             // of insert, so later changes there do not reach this row.
@@ -129,27 +117,14 @@
 
         public bool UpdateStockBeginQty(System.Data.DataRow _dtRow, int _OCode = 0, int _SCode = 0,int _Rcode = -1,int _RCcode = -1)
         {
-            System.Text.StringBuilder fsql = new System.Text.StringBuilder();
-            string query = string.Empty;
-            string qty_str = _dtRow["qty"].ToString();
-
-            if (qty_str == string.Empty) { qty_str = "0"; }
-            // nidx must be numeric because it is placed straight into the WHERE clause.
-            if (!IsNumeric(qty_str) || !IsNumeric(_dtRow["nidx"])) { return false; }
-            query = string.Format("UPDATE {0} SET ", TABLE_NAME);
-            m_db.UpdateAppendN(fsql, "qty", qty_str);
-
-            m_db.UpdateAppendN(fsql, _dtRow, "data_updater");
-            fsql.AppendFormat(" WHERE nidx={0}", _dtRow["nidx"]);
-            query += fsql.ToString();
-
-            if (m_db.ExecuteNonQuery(query) <= 0) { return false; }
+            string qty_str = BlankToZero(_dtRow["qty"].ToString());
+            if (!UpdateNumericColumn(_dtRow, "qty", qty_str)) { return false; }
 
             int pcode = int.Parse(_dtRow[CODE_FIELD].ToString());
             // The row's Original version must exist; otherwise reading it throws. A blank original
             // counts as 0. For example, original 10 and new 15 pass +5, and a new value of 4
             // passes -6.
-            double OldQty = (_dtRow["qty", System.Data.DataRowVersion.Original].ToString() == string.Empty) ? 0 : double.Parse(_dtRow["qty", System.Data.DataRowVersion.Original].ToString());
+            double OldQty = double.Parse(BlankToZero(_dtRow["qty", System.Data.DataRowVersion.Original].ToString()));
             double NewQty = double.Parse(qty_str);
             // The ocode and scode parameters default to 0, and the current-stock change goes to
             // whatever values the caller supplies.
@@ -159,23 +134,8 @@
 
         public bool UpdateStockBeginPrice(System.Data.DataRow _dtRow)
         {
-            System.Text.StringBuilder fsql = new System.Text.StringBuilder();
-            string query = string.Empty;
-            // Despite its name, this variable holds the price text. Unlike the quantity update,
-            // this method does not touch current stock.
-            string qty_str = _dtRow["price"].ToString();
-
-            if (qty_str == string.Empty) { qty_str = "0"; }
-            if (!IsNumeric(qty_str) || !IsNumeric(_dtRow["nidx"])) { return false; }
-            query = string.Format("UPDATE {0} SET ", TABLE_NAME);
-            m_db.UpdateAppendN(fsql, "price", qty_str);
-            m_db.UpdateAppendN(fsql, _dtRow, "data_updater");
-            fsql.AppendFormat(" WHERE nidx={0}", _dtRow["nidx"]);
-            query += fsql.ToString();
-
-            if (m_db.ExecuteNonQuery(query) <= 0) { return false; }
-
-            return true;
+            // Unlike the quantity update, this method does not touch current stock.
+            return UpdateNumericColumn(_dtRow, "price", BlankToZero(_dtRow["price"].ToString()));
         }
 
         /// <summary>
@@ -191,6 +151,36 @@
         }
 
         /// <summary>
+        /// Returns "0" for an empty text and any other text unchanged.
+        /// </summary>
+        private static string BlankToZero(string _text)
+        {
+            return (_text == string.Empty) ? "0" : _text;
+        }
+
+        /// <summary>
+        /// Writes one numeric column, together with data_updater, to the stock_begin row whose nidx
+        /// the given row carries. Current stock is not touched here; that is left to the caller.
+        /// </summary>
+        /// <param name="_dtRow">row that carries nidx and data_updater</param>
+        /// <param name="_column">name of the numeric column to write</param>
+        /// <param name="_value">new value as text</param>
+        /// <returns>false when the value or nidx is not numeric, or when no row was updated</returns>
+        private bool UpdateNumericColumn(System.Data.DataRow _dtRow, string _column, string _value)
+        {
+            // nidx must be numeric because it is placed straight into the WHERE clause.
+            if (!IsNumeric(_value) || !IsNumeric(_dtRow["nidx"])) { return false; }
+
+            System.Text.StringBuilder fsql = new System.Text.StringBuilder();
+            m_db.UpdateAppendN(fsql, _column, _value);
+            m_db.UpdateAppendN(fsql, _dtRow, "data_updater");
+            fsql.AppendFormat(" WHERE nidx={0}", _dtRow["nidx"]);
+            string query = string.Format("UPDATE {0} SET ", TABLE_NAME) + fsql.ToString();
+
+            return m_db.ExecuteNonQuery(query) > 0;
+        }
+
+        /// <summary>
         /// 재고 삭제
         /// </summary>
         /// <param name="_code">삭제할 row 코드</param>
